The curtain's swag always pulls back toward one side. The tie-back is widest at the last row (or column) across the curtain and does not curve at the first, and nothing lets the user change that. A curtain tied back at the other side, or at both ends like a stage drape, cannot be drawn. Users should be able to choose which side the swag curves toward. Existing settings must render exactly as they do now.

In `Render`, each pixel of the curtain's run has a distance `d` from where the curtain opens. The pixel is drawn while `d >= open * (1 + swag.Value * s * s / 10)`, where `s` is `(double)a / Math.Max(1, across - 1)`. So `s` runs from 0 at the first line across the curtain to 1 at the last. The curtain's edge is pulled back furthest at `a = across - 1` and not at all at `a = 0`. That direction is fixed in the formula, so one shape is hard-wired. Whether a left curtain is gathered at the top or the bottom depends only on which way the buffer's rows run. A centre or middle curtain can never be gathered symmetrically, with both ends drawn back and the middle hanging straight.

The smallest honest fix is a new choice setting, "Swag Side", with the values "far", "near" and "both", defaulting to "far". I append it after `repeat`, the same way the other settings are added, so the existing parameter order edge, effect, swag, repeat keeps its meaning. A saved string without the fifth value should then probably fall back to the default and render as today. That fallback still has to be checked against the parser. I considered flipping the sign of `a` based on the edge instead, but that would silently change how existing effects look. It also still could not express the symmetric case. A choice keeps today's output exactly and adds the two missing shapes.

I move the swag shape into a small private method that takes `a` and `across` and returns the squared position. "far" keeps `s` unchanged. "near" uses `1 - s`. "both" uses `Math.Abs(2 * s - 1)`, which is 1 at both ends and 0 in the middle. The squaring stays the same for all three, so the curve's profile and the `/ 10` scaling of the Swag Width slider do not change. The loop then calls the method where it used to compute `s` inline. I also update the class summary so it states the new option and the five-part parameter form.

Here are example values, with across = 5 and swag = 3. At a = 0 the current code gives s = 0, a factor of 1, and no pull-back. Under the new code that stays 1 for "far", but becomes 1 + 3 * 1 / 10 = 1.3 for both "near" and "both". At a = 2, s = 0.5. "far" and "near" each give 1 + 3 * 0.25 / 10 = 1.075, while "both" gives 1, the straight middle of the drape. At a = 4, "far" gives 1.3 as it does today, "near" gives 1, and "both" gives 1.3.

Edge cases: when across is 1, `Math.Max(1, across - 1)` keeps the divisor at 1 and s is 0. "far" then gives 0, "near" gives 1, and "both" gives 1. A one-pixel strip with "near" or "both" is therefore pulled back by the full swag, which matches it being an end of the curtain. A swag width of 0 makes every side identical, so the setting has no effect there, as you would expect. Repeat, effect and edge handling are untouched.

A test should pin down that the default setting produces the same pixels as before for a few edge and effect combinations. It should also check that "near" mirrors "far" across the curtain, so row a matches row across − 1 − a. Finally, it should check that "both" is symmetric and leaves the middle line of an odd-sized curtain at the unswagged position.

@@ -4,12 +4,13 @@
 {
     /// <summary>
     /// A curtain in the palette colours that opens from (or closes to) an edge or the centre
-    /// over the effect, or every 2 seconds with Repeat; Swag draws its edge back in a curve.
-    /// Parameters: edge,effect,swag,repeat, e.g. "center,open,3,0".
+    /// over the effect, or every 2 seconds with Repeat; Swag draws its edge back in a curve
+    /// toward the far side, the near side or both ends of the curtain (Swag Side).
+    /// Parameters: edge,effect,swag,repeat,swagside, e.g. "center,open,3,0,both".
     /// </summary>
     public class CurtainEffect : EffectBaseClass
     {
-        private readonly Setting edge, effect, swag, repeat;
+        private readonly Setting edge, effect, swag, repeat, swagSide;
 
         public CurtainEffect()
         {
@@ -17,6 +18,7 @@
             effect = AddChoice("Effect", new[] { "open", "close", "open then close", "close then open" }, 0, "CHOICE_Curtain_Effect");
             swag = AddSlider("Swag Width", 0, 10, 3, "SLIDER_Curtain_Swag");
             repeat = AddCheck("Repeat", false, "CHECKBOX_Curtain_Repeat");
+            swagSide = AddChoice("Swag Side", new[] { "far", "near", "both" }, 0, "CHOICE_Curtain_SwagSide");
         }
 
         public override void Render()
@@ -39,11 +41,29 @@
                 double c = (p + 0.5) / len, d = from == 0 ? c : from == 2 ? 1 - c : Math.Abs(2 * c - 1);
                 for (int a = 0; a < across; a++)
                 {
-                    double s = (double)a / Math.Max(1, across - 1);
-                    if (d >= open * (1 + swag.Value * s * s / 10))
+                    if (d >= open * (1 + swag.Value * SwagShape(a, across) / 10))
                         buffer.SetPixel(vertical ? a : p, vertical ? p : a, buffer.BlendedColor(d));
                 }
             }
         }
+
+        /// <summary>
+        /// How far (0..1) the curtain's edge is drawn back at line <paramref name="a"/> across it:
+        /// most at the far side, the near side, or both ends, following Swag Side.
+        /// </summary>
+        private double SwagShape(int a, int across)
+        {
+            double s = (double)a / Math.Max(1, across - 1);
+            switch (swagSide.Value)
+            {
+                case 1:
+                    s = 1 - s;
+                    break;
+                case 2:
+                    s = Math.Abs(2 * s - 1);
+                    break;
+            }
+            return s * s;
+        }
     }
 }
